When a case-scoped operation is asked for a token from a case provider with cancelPrior set, and the provider refuses the hold, the caller gets CaseNotAvailableException, yet every earlier token has already been cancelled. Running work is stopped and nothing replaces it.

Earlier tokens should only be cancelled once their replacement really exists, and this should hold for every way of creating a token. A refused request must leave them as they were, with the same exception. If cancelling the earlier tokens itself fails, the new token must not stay behind undisposed, holding its case.

The cancelPrior flag means "replace what is running with this". In the provider overload of CreateToken, the present order does not honour that. It calls CancelAllTokens first, then asks the provider through TryHold, and throws CaseNotAvailableException if the answer is no. The comment beside it admits the result: by the time of the refusal, the earlier tokens have already been cancelled. So a request that yields nothing still destroys the work it was meant to supersede.

Take an operation with two active tokens, A and B, and a call with cancelPrior true against a provider that refuses. Under the present lines A and B are cancelled, the exception is thrown, and the operation has no useful work left and no new token. With the order I want, TryHold is asked first, the same exception leaves the method, and A and B are never touched. When the provider agrees, the outcome matches today's: A and B are cancelled, and the new token is recorded and returned.

The cause is purely one of ordering, so the cure is to build the token first and cancel afterwards. The new token is not yet in Tokens when CancelAllTokens runs, so it cannot be caught by its own request. That is why recording must stay the last step; adding the token before cancelling would cancel the replacement together with the tokens it replaces.

Simply moving the cancel call down would open a new gap, though. Today, if cancelling throws, no hold has been taken yet. With the hold taken first, an exception from CancelAllTokens would abandon a token bound to a held case, and the caller would never receive it to dispose of. Cancelling can probably run callbacks registered by the work, so I do not want to assume it never throws. The step that cancels and records therefore has to clean up the new token on failure and rethrow the same exception.

I put that step in one protected method on the base class, AdmitToken, rather than writing the try and catch in each CreateToken. It uses DestroyToken for the cleanup, because that method's own summary promises that the token is disposed even if it was never recorded, which is exactly the state here. It also copes with a token that did reach Tokens before something failed. Disposing a holding token probably releases the case; that is worth confirming in the token class.

The other two CreateToken methods have no provider that can refuse, but they follow the same sequence: cancel, construct, add. If a constructor throws there, the earlier tokens are lost in the same way. Callers do pass true to this flag, for instance when prefetching media, so I want one rule for all three. With cancelPrior false, AdmitToken only adds the token, as happens now. Signatures and defaults stay the same, so no caller has to be adjusted.

One consequence deserves a check: TryHold now runs while the earlier tokens are still uncancelled. If a provider allowed only one hold at a time, and cancelled work gave its hold back synchronously, a request that succeeds today could be refused. A hold is probably shared, since the calls with cancelPrior false already permit several tokens side by side, but the provider implementation should be read with this in mind. Everything still happens inside the SyncLock block, and CancelAllTokens is already called from within it, so that nesting is not new. The header comment describes cancelling as the first step and has to be reworded, as does the comment at the hold.

A test should use a refusing provider, create a token beforehand, request another with cancelPrior true, and assert both the CaseNotAvailableException and that the first token is still active. A companion case with a willing provider should show the first token cancelled and the new one active, which also guards against recording too early. The third case makes cancellation throw, for example from a registered callback if that reaches the caller, and checks that the exception surfaces and the hold is given back.

@@ -1,7 +1,7 @@
 /*
  * Named sources of ExecutionTokens, each tied to a dispatcher and a work list. CreateToken runs
- * under SyncLock: it can first cancel all tokens already issued, then creates a token bound to
- * this operation and records it in Tokens. The case-scoped operation binds each token to an
+ * under SyncLock: it creates a token bound to this operation, can then cancel all tokens already
+ * issued, and records the new one in Tokens. The case-scoped operation binds each token to an
  * ICaseContext, either given directly or held from a provider. DestroyToken drops a token from
  * Tokens and disposes it. CancelAllTokens cancels every recorded token and prunes those already
  * disposed.
@@ -29,20 +29,15 @@
 	{
 		using (TimedLocker.Lock(this.SyncLock, true, nameof(CreateToken)))
 		{
-			if (cancelPrior)
-			{
-				this.CancelAllTokens();
-			}
-
-			// If the provider refuses the hold, no token is created. With cancelPrior true, the
-			// earlier tokens have already been cancelled by then.
+			// The hold comes first: if the provider refuses it, no token is created and, even with
+			// cancelPrior true, the earlier tokens are left as they are.
 			if (!caseProvider.TryHold(out var caseContext))
 			{
 				throw new CaseNotAvailableException();
 			}
 			
 			var token = new CaseScopedHoldingExecutionToken(this, caseContext);
-			this.Tokens.Add(token);
+			this.AdmitToken(token, cancelPrior);
 			return token;
 		}
 	}
@@ -51,13 +46,8 @@
 	{
 		using (TimedLocker.Lock(this.SyncLock, true, nameof(CreateToken)))
 		{
-			if (cancelPrior)
-			{
-				this.CancelAllTokens();
-			}
-
 			var token = new CaseScopedExecutionToken(this, caseContext);
-			this.Tokens.Add(token);
+			this.AdmitToken(token, cancelPrior);
 			return token;
 		}
 	}
@@ -79,13 +69,8 @@
 	{
 		using (TimedLocker.Lock(this.SyncLock, true, nameof(CreateToken)))
 		{
-			if (cancelPrior)
-			{
-				this.CancelAllTokens();
-			}
-
 			var token = new ExecutionToken(this);
-			this.Tokens.Add(token);
+			this.AdmitToken(token, cancelPrior);
 			return token;
 		}
 	}
@@ -108,6 +93,29 @@
 	protected IndexedList<ExecutionToken> Tokens { get; } = new();
 	protected Object SyncLock { get; } = new();
 
+
+	/// <summary>
+	/// Records a newly built token, after cancelling the earlier ones if cancelPrior is true. The
+	/// token must not be in Tokens yet, or it would be cancelled too. Call under SyncLock.
+	/// </summary>
+	protected void AdmitToken(ExecutionToken token, bool cancelPrior)
+	{
+		try
+		{
+			if (cancelPrior)
+			{
+				this.CancelAllTokens();
+			}
+
+			this.Tokens.Add(token);
+		}
+		catch
+		{
+			// The caller never receives this token, so it has to be disposed here.
+			this.DestroyToken(token);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// The token is disposed in every case, including when it was never recorded here or the lookup
